Rework how the sidebar handles an incoming app control. Today each key is acted on as it is met. A request carrying several tvkey-style keys launches media once per key with the same data. A request that resets the smart hub, or reports a database error that forces an exit, can still open media or add an app while the process is shutting down.

One app control should launch media at most once, and one that ends the process should launch nothing else. Key matching, add-to-home behaviour, a database error that needs no exit, and the done file should stay as they are.

OnAppControlReceived does two jobs in one loop: it works out what the caller wants, and it carries that out. Each key of e.control is inspected and, for the reset, database error and media keys, the effect happens right there in the loop body. Only the add-to-home keys are collected into hasAddToHome and appIdForAddToHome and handled after the loop. That mix is the cause of both problems.

The first problem is media. The last branch matches "tvkey", "tvkey_uuid", "tvkey_position" and "livetv_enable", and every match calls LaunchUtil.LaunchMedia with a fresh copy of the whole control dictionary. The copy does not depend on which key matched, so a second matching key repeats the same launch with the same contents. The comment in that branch even says that it runs once per matching key.

Take an app control with tvkey=1, tvkey_uuid=abc and tvkey_position=3. Under the present lines all three keys reach the last branch, so LaunchMedia is called three times, each time with a dictionary holding the same three entries. With the new lines the three keys all set the same IsMedia flag, and LaunchMedia is called once after the reading is finished, with one dictionary that still holds all three entries. Nothing is lost, because the callee receives the full set either way.

The second problem is exit. Application.Current.Exit() only requests the exit, and the existing comment states that the loop and the code after it still run. So a key that comes later in the dictionary, or the add-to-home block below the loop, still gets to open pages in a process that has been told to go away. The outcome also depends on enumeration order, since a media key placed before the reset key launches before the exit is even asked for.

Take smarthub_reset=1 together with appId=X. Today the first key sets smarthubReset and requests the exit, the second sets appIdForAddToHome to "X" and hasAddToHome to true, and the block below then calls CheckAddApp("X"). If that returns false, the sidebar switches to the media category page and adds the app during shutdown. With the new lines smarthubReset is set, the exit is requested, HandleExitRequest returns true, and neither the media launch nor HandleAddToHome is reached. The reverse key order gives the same result.

I could patch the loop instead, with a local flag that remembers whether media was already launched and a break after each Exit. The break is wrong, though: it would drop the debug line for the remaining keys, and it could not undo a launch triggered by an earlier key. Only separating the reading from the acting makes the result independent of order, so I gather the whole request first and decide afterwards.

ReadAppControl therefore has no effects beyond its debug line per key. It fills a small private nested class, SidebarRequest, with four flags and the app id. I pass the event argument itself and read e.control exactly as the handler does now, so I make no assumption about the exact type of that property. A null control yields an untouched request, which means no exit, no media and no add to home, matching the present null check.

The matching rules have to survive unchanged. The substring tests stay in their order: smarthub_reset, DBError, appId, addToHome. A key containing both "appId" and "addToHome" still counts as the appId case, and if several keys contain "appId" the last value still wins. The media names are compared exactly today, so I keep them exact in a set called mediaKeys, which also takes the long chained condition out of the loop.

The database error needs care because it does not always end the process. The file is deleted and the exit requested only when the dbReady marker is missing. When the marker exists, the present code logs "DBError" and carries on with everything else, and that should remain so. HandleExitRequest consequently returns true for this case only inside the marker branch, and a request with DBError, the marker in place and addToHome still goes through to the add-to-home step.

One request could carry both a reset key and DBError. Today both branches run, so I keep two independent checks rather than an else between them, and both may request the exit, as now. I do the reset first: the flag is then set and the exit asked for before File.Delete has any chance to throw. I leave the two Exit calls in their present forms, one with the null-conditional operator and one without, because tidying that is not part of this work.

One small difference follows from acting per request: a request with several keys containing "DBError" logs the "DBError" line once instead of once per key. The per-key debug line still shows each of them, so no information disappears from the log.

The order of the remaining effects also holds. At present media launches in the loop and add to home comes after it, so when both are asked for I launch media first and call HandleAddToHome second. The body of that block keeps its logic; it only reads the request instead of the old locals. The done file in /tmp is written at the end of every app control today, and the CreateFile call therefore sits outside the exit check, so that a request which ends the process still leaves the marker as it does now.

Some comments have to move with the behaviour. The remarks that the loop continues after Exit and that media runs once per key become false and go away. The description of smarthubReset speaks of the same handler requesting the exit, so it should name HandleExitRequest. The class summary says the static members serve the startup path, which no longer covers static helpers for app controls, and the file header deserves a sentence on reading a request before acting on it.

Tests should pin down the number of launches and the independence from order. I would check three tvkey-style keys giving one LaunchMedia call with all entries, a reset key combined with media and appId in both orders giving no launch, DBError with and without the marker next to addToHome, a null control, and the done file being written in each of these cases. LaunchUtil and the application object are probably awkward to replace in a unit test, so some of this may have to be checked on a device through the log.

@@ -5,7 +5,8 @@
  * CoBA. The Program instance built in InitialzeInitData is the BPIMain that receives the lifecycle
  * callbacks below. smarthubReset links two of them: OnAppControlReceived sets it and exits the
  * app, and OnTerminate performs the reset and clears it. Order in Main matters, since the DB reset
- * extension is only called after CoBA.Initialize has run.
+ * extension is only called after CoBA.Initialize has run. An app control is read as a whole before
+ * any part of it is acted on, and one that ends the process launches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Implements BPIMain; its instance fields hold per-process state shared between the lifecycle
-    /// callbacks, while the static members serve the startup path in Main.
+    /// callbacks, while the static members serve the startup path in Main and the handling of app
+    /// controls.
     /// </summary>
     class Program : BPIMain
     {
@@ -40,17 +42,40 @@
         private static readonly String dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.sidebar/shared/trusted/db_ready";
         private static readonly String dbFile = "/home/owner/apps_rw/com.quavilor.tv.home.sidebar/shared/trusted/sqlite.db";
         /// <summary>
+        /// Keys that ask for media; unlike the other app control keys they are matched exactly.
+        /// </summary>
+        private static readonly HashSet<string> mediaKeys = new HashSet<string>
+        {
+            "tvkey",
+            "tvkey_uuid",
+            "tvkey_position",
+            "livetv_enable"
+        };
+        /// <summary>
         /// Set on the first OnAppControlReceived and never cleared, so the process-group setup runs
         /// once per process.
         /// </summary>
         private bool initDone = false;
         /// <summary>
         /// Set when an app control key contains "smarthub_reset" and consumed in OnTerminate, so
-        /// the reset work happens during the exit that the same handler requests.
+        /// the reset work happens during the exit that HandleExitRequest asks for when it sets this.
         /// </summary>
         private bool smarthubReset = false;
 
         public Program() { }
+
+        /// <summary>
+        /// What one app control asks for, gathered from all of its keys before any is acted on.
+        /// </summary>
+        private class SidebarRequest
+        {
+            public bool IsReset = false;
+            public bool IsDBError = false;
+            public bool IsMedia = false;
+            public bool HasAddToHome = false;
+            // Stays empty when no key contains "appId"; the last such key wins.
+            public string AppIdForAddToHome = "";
+        }
 
         static void Main(string[] args)
         {
@@ -371,6 +396,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole app control first and acts on it afterwards, so the result does not
+        /// depend on the order of its keys: an exit rules out every launch, and media is launched
+        /// at most once.
+        /// </summary>
         public void OnAppControlReceived(AppControlEventArgs e)
         {
             FSLogger.ErrorC("OnAppControlReceive: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.CallerAppId);
@@ -395,54 +425,109 @@
                 }
             }
 
-            bool hasAddToHome = false;
-            string appIdForAddToHome = "";
-            if (e.control != null)
-            {
-                foreach (KeyValuePair<string, string> item in e.control)
-                {
-                    FSLogger.DebugC("OnAppControlReceived   %s1 = %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, item.Key, item.Value);
-                    // Keys are matched by substring, in this order. A key containing both "appId"
-                    // and "addToHome" takes the appId branch. Exit is only requested here, so the
-                    // loop and the code after it still run.
-                    if (item.Key.Contains("smarthub_reset"))
-                    {
-                        smarthubReset = true;
-                        Application.Current.Exit();
-                    }
-                    else if (item.Key.Contains("DBError"))
-                    {
-                        FSLogger.ErrorC("DBError");
-                        // The database file is deleted only when the marker is missing, which
-                        // pairs with the startup check in CheckDBFile.
-                        if (File.Exists(dbReady) == false)
-                        {
-                            File.Delete(dbFile);
-                            Application.Current?.Exit();
-                        }
-                    }
-                    else if (item.Key.Contains("appId"))
-                    {
-                        appIdForAddToHome = item.Value;
-                        hasAddToHome = true;
-                    }
-                    else if (item.Key.Contains("addToHome"))
-                    {
-                        hasAddToHome = true;
-                    }
-                    else if (item.Key == "tvkey" || item.Key == "tvkey_uuid" || item.Key == "tvkey_position" || item.Key == "livetv_enable")
-                    {
-                        // Each matching tvkey-style key launches media with a copy of the whole
-                        // control dictionary, so this runs once per matching key.
-                        LaunchUtil.LaunchMedia(new Dictionary<string, string>(e.control));
-                    }
-                }
-            }
+            SidebarRequest request = ReadAppControl(e);
+            if (!HandleExitRequest(request))
+            {
+                if (request.IsMedia)
+                {
+                    // The copy holds the whole control dictionary, so one launch serves all of
+                    // the media keys.
+                    LaunchUtil.LaunchMedia(new Dictionary<string, string>(e.control));
+                }
+
+                HandleAddToHome(request);
+            }
+
+            // Written at the end of every app control, but created only once because CreateFile
+            // skips an existing file.
+            CreateFile("/tmp/home_sidebar_done");
+        }
+
+        /// <summary>
+        /// Collects what the keys ask for without acting on any of them. A missing control
+        /// dictionary gives a request that asks for nothing.
+        /// </summary>
+        private static SidebarRequest ReadAppControl(AppControlEventArgs e)
+        {
+            SidebarRequest request = new SidebarRequest();
+            if (e.control == null)
+            {
+                return request;
+            }
+
+            foreach (KeyValuePair<string, string> item in e.control)
+            {
+                FSLogger.DebugC("OnAppControlReceived   %s1 = %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, item.Key, item.Value);
+                // All but the media keys are matched by substring, in this order. A key containing
+                // both "appId" and "addToHome" takes the appId branch.
+                if (item.Key.Contains("smarthub_reset"))
+                {
+                    request.IsReset = true;
+                }
+                else if (item.Key.Contains("DBError"))
+                {
+                    request.IsDBError = true;
+                }
+                else if (item.Key.Contains("appId"))
+                {
+                    request.AppIdForAddToHome = item.Value;
+                    request.HasAddToHome = true;
+                }
+                else if (item.Key.Contains("addToHome"))
+                {
+                    request.HasAddToHome = true;
+                }
+                else if (mediaKeys.Contains(item.Key))
+                {
+                    request.IsMedia = true;
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Handles the parts of a request that can end the process. Returns true when an exit has
+        /// been requested; Exit does not stop the running callback, so the caller has to skip the
+        /// launches itself.
+        /// </summary>
+        private bool HandleExitRequest(SidebarRequest request)
+        {
+            bool isExiting = false;
+            if (request.IsReset)
+            {
+                smarthubReset = true;
+                Application.Current.Exit();
+                isExiting = true;
+            }
+
+            if (request.IsDBError)
+            {
+                FSLogger.ErrorC("DBError");
+                // The database file is deleted only when the marker is missing, which pairs with
+                // the startup check in CheckDBFile. Otherwise the process keeps running.
+                if (File.Exists(dbReady) == false)
+                {
+                    File.Delete(dbFile);
+                    Application.Current?.Exit();
+                    isExiting = true;
+                }
+            }
+
+            return isExiting;
+        }
+
+        /// <summary>
+        /// Adds the requested app or the stored custom content; does nothing when neither is asked.
+        /// </summary>
+        private static void HandleAddToHome(SidebarRequest request)
+        {
+            string appIdForAddToHome = request.AppIdForAddToHome;
 
             // Example: keys appId=X and addToHome give appIdForAddToHome "X", which takes the
             // force-add path; addToHome alone takes the custom-content path, or goes to Home if no
             // add info is stored yet.
-            if (hasAddToHome)
+            if (request.HasAddToHome)
             {
                 if (!string.IsNullOrEmpty(appIdForAddToHome))
                 {
@@ -468,10 +553,6 @@
                     }
                 }
             }
-
-            // Written at the end of every app control, but created only once because CreateFile
-            // skips an existing file.
-            CreateFile("/tmp/home_sidebar_done");
         }
 
         public void OnLocaleChanged(string changedLocale)
